A screen opened over a page, such as a shop, can raise the navigation bar above itself, but the bar still belongs to the page underneath. The title stays the page's, the back button steps the hidden page back, and the raised depth is never put back. Let such a screen take the bar with its own title and back step, through a `ShowOver` call that takes a depth, a title and a back action, and hand it back through `CloseOver`. The page's title, depth and visibility should then return. Existing `ShowOver(depth)` callers must see no difference.

The bar already has a notion of being shown over another screen: `ShowOver(int depth)` sets `panel.depth` and calls `Show()`. That is all it does. The title in `Label` is whatever the page last wrote, and `BackButton()` plays the cancel sound and then switches on `Current`, which still names the page. A shop over the friend page therefore shows the friend page's title, and pressing back goes into the `GamePage.Friend` branch and acts on a page the player is not looking at.

The depth has a similar gap. `ShowOver` overwrites `panel.depth` without keeping the old value, and `Close` only fades or hides the container. A screen that wants to leave things as it found them has to remember the depth, the text and the visibility itself. That bookkeeping belongs to the bar, because it is about the bar's own state.

One approach would be to add a value to `GamePage` for shops and let `BackButton` switch on it. I decide against it: `Current` is read elsewhere, for instance by the plot panel and the team selection, to learn which page is open, and a shop over a page does not change that. The title is also derived from `Current`, so the page would be lost for as long as the shop is up. Passing a title and an action keeps the bar ignorant of which screen is using it.

So I add an overload of `ShowOver` taking the depth, a title and a `System.Action`. The stored action doubles as the sign that a screen holds the bar, which is why the comment says it is required. On the first call the bar keeps the page's text, depth and visibility; a further call while the bar is held replaces only the title, depth and action. A shop with sub-pages can then retitle itself without the bar mistaking the shop's title for the page's. It is a single level, not a stack, which seems enough for a screen over a page.

Take a bar with depth 5 and the text "Town", and a shop that asks for depth 20. Today `ShowOver(20)` leaves the text at "Town", back runs the town branch, and after `Close(false)` the depth is still 20 and the bar is hidden. With `ShowOver(20, "Shop", step)` the text is "Shop", back plays the sound and runs `step` only, and `CloseOver(false)` gives depth 5, the text "Town" and a bar that is still visible, since the page had it visible.

The back action does not release the bar by itself. A shop may want its first back press to return from an item to its list, so the action decides whether to step or to leave, and calls `CloseOver` when it leaves. Calling `CloseOver` from inside the action is safe, because `BackButton` returns right after invoking it and never looks at `Current`.

The page underneath can still speak while it is covered. Several panels call `setLabel()` or `setLabel(string)`, some of them probably when a slide ends, and that would overwrite the shop's title. While the bar is held, `setLabel(string)` therefore keeps the text for later: if the page sets "Arena" under the shop, the label still reads "Shop", and "Arena" appears on release. The team panel writes `Label.text` directly, so it bypasses this; that stays as it is today and only matters if it writes while covered.

Fading needs care too. `Close(true)` starts a `TweenAlpha` on the container lasting 0.3 seconds, and the page controller starts one as well. If a shop takes the bar during such a fade, setting alpha to 1 is not enough, since the tween goes on to 0. The new overload stops a running tween. It also reads the tween's target rather than the momentary alpha to decide whether the page had the bar shown, so a bar caught at 0.5 on its way out counts as hidden and `CloseOver` closes it again.

There are other ways out of the held state. `GoTo()` shows the bar for a page, so it releases the screen first; otherwise the home page would inherit the shop's depth and back action. `Close` releases it as well, so no stale action waits behind an invisible bar. After either, a late `CloseOver` does nothing, which matters when the shop closes itself after the home screen has already claimed the bar. When nothing holds the bar, the release step returns at once, so `Close` and `GoTo` behave as they do now. One small visible effect is that when a hidden bar fades out again, the page's title and depth are restored at the start of the fade, not at its end.

A test should pin the round trip of title, depth and visibility for a shown and a hidden bar, a second `ShowOver` with a new title before release, and a page title set while covered. It should also check that back runs only the given action while the bar is held and goes to the page afterwards, and that `CloseOver` after `GoTo` leaves the bar visible. The screens that open over pages still have to adopt the new call; until they do, nothing changes for them.

@@ -29,6 +29,13 @@
 
     [HideInInspector] public GamePage Current;
 
+    // The back step of a screen that holds the bar over the page (null when none does), and the
+    // bar as the page left it.
+    System.Action overBack;
+    string coveredText;
+    int coveredDepth;
+    bool coveredShown;
+
     void Awake()
     {
         instance = this;
@@ -41,9 +48,10 @@
         GoTo();
     }
 
-    // Shows the bar for the current page, with its title.
+    // Shows the bar for the current page, with its title; a screen over the page loses the bar.
     public void GoTo()
     {
+        EndOver();
         Show();
         setLabel();
     }
@@ -70,9 +78,13 @@
             setLabel(Localization.Get(Current.ToString().ToLower()));
     }
 
+    // A title set while a screen holds the bar over the page waits until that screen closes.
     public void setLabel(string text)
     {
-        Label.text = text;
+        if (overBack != null)
+            coveredText = text;
+        else
+            Label.text = text;
     }
 
     // Shown above the panel of that depth (a shop opened over another screen).
@@ -82,9 +94,51 @@
         Show();
     }
 
-    // Faded out, or hidden at once.
+    // The same for a screen with its own title and back step (onBack is required), which holds the
+    // bar until CloseOver. Called again meanwhile, it replaces the depth, title and back step.
+    public void ShowOver(int depth, string title, System.Action onBack)
+    {
+        TweenAlpha fade = Container.GetComponent<TweenAlpha>();
+        bool fading = fade != null && fade.enabled;
+        if (overBack == null)
+        {
+            coveredText = Label.text;
+            coveredDepth = panel.depth;
+            coveredShown = fading ? fade.to > 0f : Container.GetComponent<UIWidget>().alpha > 0f;
+        }
+        // A fade still running would take the bar away again.
+        if (fading)
+            fade.enabled = false;
+        overBack = onBack;
+        Label.text = title;
+        ShowOver(depth);
+    }
+
+    // Gives the bar back to the page; it is closed again if the page had it hidden.
+    public void CloseOver(bool animate)
+    {
+        if (overBack == null)
+            return;
+        if (coveredShown)
+            EndOver();
+        else
+            Close(animate);
+    }
+
+    // Puts back the page's title and depth, if a screen holds the bar.
+    void EndOver()
+    {
+        if (overBack == null)
+            return;
+        overBack = null;
+        panel.depth = coveredDepth;
+        Label.text = coveredText;
+    }
+
+    // Faded out, or hidden at once; a screen over the page loses the bar.
     public void Close(bool animate)
     {
+        EndOver();
         if (animate)
             TweenAlpha.Begin(Container, 0.3f, 0f);
         else
@@ -92,11 +146,17 @@
     }
 
     /// <summary>
-    /// The back button: the current page steps back, or the home screen comes back.
+    /// The back button: a screen holding the bar over the page takes its own back step; otherwise
+    /// the current page steps back, or the home screen comes back.
     /// </summary>
     public void BackButton()
     {
         SoundManager.SFX.Play(SoundManager.SFX.Cancel);
+        if (overBack != null)
+        {
+            overBack();
+            return;
+        }
         switch (Current)
         {
             case GamePage.Friend:
